When a database backup fails partway, anything it has already written stays in the backup folder under a normal backup name. A later run can take that file for a good recent backup, hold off on making a new one, and count it when old backups are pruned. A failed backup should leave nothing that passes for a real one, and callers should still get the original error.

Run calls BackupDatabase with nothing around it. If that call throws, the exception goes straight to the caller, which is right, but whatever was written under filename stays in the folder. The comment above the block says that a name which fails to parse counts as outdated, so the decision whether a backup is due rests on the name. A half-written file has a perfectly good name. I infer that BackupDatabase can leave such a file, since its cleanup is its own affair and still has to be checked, but nothing here guards against it.

The damage comes on later runs. backupFiles is presumably filled from the folder, so the leftover is probably taken as the newest backup and createBackup becomes false. It also uses up a place when pruning. Take five good files, a maximum of 5 and one leftover: the count is 6, 6 - 5 is 1, and the file at index 0, the oldest good backup, is deleted to make room for a broken one. With the leftover gone the count is 5, the bound is 0, and nothing is deleted.

The direct answer is to catch the failure, delete the target file and rethrow with a bare throw, so the exception type, message and stack information still reach the caller. Run is called with no arguments from the main form and from a startup test, and neither has to change. I considered backing up under a temporary name and renaming on success, which would also cover a killed process, but it changes the name handed to BackupDatabase and relies on a rename being allowed there. That is more than this needs.

The cleanup must not hide the real error, so a failing delete has to be swallowed. The pruning loop already does exactly that, so both can share one small helper. There is a trap in moving it: backupFiles[i] is currently read inside the try. With three files and a maximum of -1, the bound is 4, index 3 throws, and the catch absorbs it. Once the index is read outside the helper, that would escape, so the loop also has to stop at backupFiles.Count. The same three files are deleted as now, without an exception on the way. The old remark in the catch speaks only of pruning, so it needs wording that fits both uses.

A test should make BackupDatabase write something and then throw, and pin down that the same exception comes out and the file is gone. A second case should fail before any file exists; File.Delete accepts a missing file, so only the original error should appear. Pruning deserves a check with a negative maximum. One gap remains: if the partial file is still locked when the delete is tried, it stays, just as it does today.

@@ -42,26 +42,43 @@
                     createBackup = false;
             }
 
-            // A name that fails to parse counts as outdated, so a new backup is made.
+            // A name that fails to parse counts as outdated, so a new backup is made. Only the name
+            // is looked at, so a failed backup must not leave its file behind.
             if (createBackup)
             {
-                Dradavex.Hope.Database.DBService.BackupDatabase(folder, filename);
+                try
+                {
+                    Dradavex.Hope.Database.DBService.BackupDatabase(folder, filename);
+                }
+                catch (Exception)
+                {
+                    // An incomplete file would pass for the latest backup on the next run and
+                    // could push a good one out when pruning.
+                    TryDelete(Path.Combine(folder, filename));
+                    throw;
+                }
                 // The new file goes last, so the oldest files come first for pruning.
                 backupFiles.Add(Path.Combine(folder, filename));
             }
 
             //Clean backup files if too many exists
-            for (int i = 0; i < backupFiles.Count - SystemSettings.MaximumNumberOfBackups; i++ )
+            // The first bound keeps a negative maximum from running past the end of the list.
+            for (int i = 0; i < backupFiles.Count && i < backupFiles.Count - SystemSettings.MaximumNumberOfBackups; i++ )
             {
-                try
-                {
-                    File.Delete(backupFiles[i]);
-                }
-                catch (Exception)
-                {
-                    //Possibly we removed a file while backing up. Don't bother, we'll delete it either way.
-                }
-                
+                TryDelete(backupFiles[i]);
+            }
+        }
+
+        // Best effort: a file that cannot be deleted must not stop the caller or hide its error.
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                //Possibly the file is still in use. Don't bother, pruning on a later run gets to it.
             }
         }
     }
